A template can declare a user variable whose default breaks the variable's own rules: text longer than its declared length, or a list value that is not among its items. Nothing in the template definition reveals this, so the mistake only surfaces when the template is used. A loaded definition should be able to say which of its variables have such defaults, leaving loading and existing lookups as they are.

Default is a plain string field filled from an XML attribute, and nothing relates it to the other things the same variable declares. The definition offers a lookup by name that returns the matching variable or null, but that says nothing about whether the variable is consistent. The generator reads Default straight from the result of GetUserVariable, and the dialog uses Length as a text box's MaxLength and fills its choices from ListItem. MaxLength restricts typing, not text assigned from code, so an overlong default probably gets through unnoticed.

I want the rule on the variable itself, because Default, Length, Type and ListItem all belong to it, and a small method on the definition that collects the offenders. Returning all of them rather than the first lets a template author mend everything in one pass. Throwing, or trimming the value while loading, would be the wrong answer: templates that load today would start failing or quietly change their output. So this is a question callers may ask, and neither Default nor GetUserVariable behaves differently. Both additions are methods, which XML serialization ignores, so the stored format is unaffected.

Take a text variable with Length 3 and Default "Hello". Today GetUserVariable hands it back like any other, and its Default reads "Hello". That remains so, but IsDefaultValid gives false because 5 exceeds 3, and the variable appears in the array from GetUserVariablesWithInvalidDefault. With Default "abc" the lengths are equal, the check gives true and the variable is left out. For a list holding "C#" and "VB", a default of "VB" passes and "Java" does not.

Some edges need a decision. A null or empty Default counts as not given, which matches the dialog, since it only applies a default that has characters in it. A Length of zero or less means no limit. A yes/no variable ignores Length, as a character count makes no sense for it. A list with no items at all, including a null ListItem, cannot offer any default, so a non-empty one is reported. List values are compared exactly, case included, the same way GetUserVariable compares names; whether the dialog's own selection is equally strict still has to be checked. I do not judge which words a yes/no default may use, because that convention is not settled here.

Tests should pin down the boundary where the default is exactly as long as allowed and one character over, Length 0 with a long default, a list default that matches, one that differs only in case, and a list without items. On the definition, they should cover the order of the returned variables, and an empty array rather than null both when every default fits and when there are no variables.

@@ -182,6 +182,21 @@
 					return UserVariables[i];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the variables whose default breaks their own rules, in the order of the
+		/// definition. The array is empty when every default fits.
+		/// </summary>
+		public TemplateDefinitionUserVariable [] GetUserVariablesWithInvalidDefault()
+		{
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+
+			for( int i = 0; i < UserVariables.Length; i++ )
+				if( !UserVariables[i].IsDefaultValid() )
+					al.Add(UserVariables[i]);
+
+			return (TemplateDefinitionUserVariable []) al.ToArray(typeof(TemplateDefinitionUserVariable));
 		}
 	}
 
@@ -238,6 +253,29 @@
 
 		[XmlAttribute()]
 		public string Default;
+
+		/// <summary>
+		/// Tells whether Default fits the variable: a list default must be one of the items, with
+		/// case taken into account, and other defaults must not exceed Length. An empty default
+		/// always fits, a Length of 0 means no limit, and YesNo variables ignore Length.
+		/// </summary>
+		public bool IsDefaultValid()
+		{
+			if( Default == null || Default == "" )
+				return true;
+
+			if( Type == VariableType.List )
+			{
+				if( ListItem != null )
+					for( int i = 0; i < ListItem.Length; i++ )
+						if( ListItem[i].Value == Default )
+							return true;
+
+				return false;
+			}
+
+			return Type == VariableType.YesNo || Length <= 0 || Default.Length <= Length;
+		}
 	}
 
 	/// <summary>
